Files inside a folder can only be listed newest first. In a group with many uploads, finding a file by name or spotting the ones that take the most space means scanning the whole list. The Files tab's session should let its user choose between newest first, by name and largest first, redrawing when the choice changes. Newest first stays the default.

CurrentFiles filters the catalog to the open folder and then applies one fixed ordering: descending Time, then name ignoring case, then id. Nothing in the session lets a caller ask for anything else. That suits someone looking for the latest upload, but not someone who remembers a filename or wants to see which files are big. The data is already there, since each file item carries Name, Time and TotalBytes, so this is purely a matter of presentation state.

I want the choice to live in the session and not in the panel. The panel already reads CurrentFiles to build its rows, and the other things that shape what it shows, such as busy state, notice and error, sit here as read-only properties. Re-sorting in the panel would split the ordering rule across two places. Turning CurrentFiles into a method with an argument would break the existing read. A property with a private setter, plus a method that changes it and raises Changed, keeps the current caller compiling and gives it the same rows until someone picks another order.

Take a folder holding a.txt (time 10, 500 bytes), B.txt (time 30, 20 bytes) and c.txt (time 20, 9000 bytes). Today the only possible listing is B.txt, c.txt, a.txt, and the default still gives exactly that. By name it becomes a.txt, B.txt, c.txt, because the comparison ignores case as the present name tiebreak does. Largest first gives c.txt, a.txt, B.txt.

Ties need care, because rows that swap places between redraws are irritating. Two files can share a name, so ordering by name falls back to the newer one first. Equal sizes, including several empty files, fall back to name. Every order then ends on the ordinal id comparison that closes the current chain, so the result does not depend on catalog order as long as ids are distinct. The filter for the open folder stays ahead of the sort, so files with a missing parent still appear at root whichever order is active. Choosing the order already in force returns early, which avoids a pointless redraw. The summary on CurrentFiles promises newest first unconditionally, so it has to change too.

The choice is a viewing preference, not catalog data, so only the new method alters it; it lasts as long as the session object and is not saved anywhere. The panel will still need a control that calls the method, which is separate work. Tests should pin the default sequence for the three files above, the two new sequences, the tie rules for equal names and equal sizes, and that Changed fires once for a real change and not at all when the same order is chosen again.

@@ -60,6 +60,16 @@
         public string? Notice { get; private set; }
         /// <summary>Block-screen error (cache read failure, bad selection, …).</summary>
         public string? Error { get; private set; }
+        /// <summary>Row order used by <see cref="CurrentFiles"/>.</summary>
+        public FileSortOrder FileOrder { get; private set; } = FileSortOrder.NewestFirst;
+
+        /// <summary>Row orders offered for the files inside a folder.</summary>
+        public enum FileSortOrder
+        {
+            NewestFirst,
+            Name,
+            LargestFirst,
+        }
 
         // MARK: - Derived presentation state (breadcrumb trail, per-folder
         // listing, search scope).
@@ -111,21 +121,44 @@
             }
         }
 
-        /// <summary>Files directly inside the current folder, newest first
-        /// with equal timestamps in stable name/id order.</summary>
+        /// <summary>Files directly inside the current folder, in the chosen
+        /// <see cref="FileOrder"/> (newest first by default) with ties in a
+        /// stable order.</summary>
         public IReadOnlyList<FfiFileItem> CurrentFiles
         {
             get
             {
                 // Files with a missing parent are listed at root, like folders.
-                return files
+                IEnumerable<FfiFileItem> inFolder = files
                     .Where(file => string.Equals(
-                        EffectiveParentId(file.ParentId), CurrentFolderId, StringComparison.Ordinal))
-                    .OrderByDescending(file => file.Time)
-                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(file => file.Id, StringComparer.Ordinal)
-                    .ToList();
-            }
+                        EffectiveParentId(file.ParentId), CurrentFolderId, StringComparison.Ordinal));
+                IOrderedEnumerable<FfiFileItem> ordered = FileOrder switch
+                {
+                    FileSortOrder.Name => inFolder
+                        .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenByDescending(file => file.Time),
+                    FileSortOrder.LargestFirst => inFolder
+                        .OrderByDescending(file => file.TotalBytes)
+                        .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase),
+                    _ => inFolder
+                        .OrderByDescending(file => file.Time)
+                        .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase),
+                };
+                // The id settles any remaining tie, so rows never swap between redraws.
+                return ordered.ThenBy(file => file.Id, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>Chooses the row order of the current folder's files.</summary>
+        public void SetFileOrder(FileSortOrder order)
+        {
+            // Choosing the order already in force does not trigger a redraw.
+            if (FileOrder == order)
+            {
+                return;
+            }
+            FileOrder = order;
+            Changed?.Invoke();
         }
 
         /// <summary>Filename-search scope: every cataloged file.</summary>
